Paging through received game mails means refilling every field of the request for each page, so one forgotten value silently asks for something else. Let callers supply all five values at creation, and get a follow-up request differing only in mail offset, with its own unfilled header, leaving the first untouched.

Today the only way to create a ReqGetReceivedGameMails is the parameterless constructor, whose body is empty. Everything that describes the query is then assigned member by member. For a request that carries mailNoOffset and count, asking again further along is the natural next step, and the class gives no help with it. The caller either fills a second object by hand or overwrites mailNoOffset on the first. An int or long that nobody assigns is simply 0, so a forgotten count or contentType produces no complaint from the compiler.

I add a constructor that takes the five values, and on top of it CreateNextRequest, which takes only the new offset. I could have the method change mailNoOffset in place, but the earlier request may still be waiting to be written or be kept for a retry, so a separate object is safer. The next offset has to come from the caller: mailNoOffset looks like a position in mail numbers, not a row index, so adding count to it would probably be wrong.

Take gameNo 7, receiverMemberNo 1001, contentType 2, mailNoOffset 0 and count 20. At present, a second request built by hand with only the first three and offset 350 set goes out with count 0. With the change, calling CreateNextRequest(350) on the first request gives 7, 1001, 2, 350 and 20, while the first still holds offset 0.

The header is deliberately not carried over, because it probably holds data that belongs to a single call; the summary tells the caller to fill it in. The sub-message flag also starts clear on the new object. The parameterless constructor has to stay, since code that loads messages probably relies on it. The types of mailNoOffset and count do not change, so the widths the comment above them insists on still hold. A test should pin the five values of the follow-up, the unchanged offset of the first request, and that the two headers are different objects.

@@ -19,6 +19,16 @@
         public ReqGetReceivedGameMails()
             :base()
         {
+        }
+
+        public ReqGetReceivedGameMails(int gameNo, long receiverMemberNo, int contentType, long mailNoOffset, int count)
+            :base()
+        {
+            this.gameNo = gameNo;
+            this.receiverMemberNo = receiverMemberNo;
+            this.contentType = contentType;
+            this.mailNoOffset = mailNoOffset;
+            this.count = count;
         }
 
         public const int nMsgID = 204371482;
@@ -46,6 +56,16 @@
         /// </summary>
         public long    mailNoOffset;
         public int     count;
+
+        /// <summary>
+        /// Returns a new request that differs from this one only in its mail offset. This request is
+        /// not changed. The new one has its own header, which the caller must fill in before sending,
+        /// and its sub-message flag is clear.
+        /// </summary>
+        public ReqGetReceivedGameMails CreateNextRequest(long nextMailNoOffset)
+        {
+            return new ReqGetReceivedGameMails(gameNo, receiverMemberNo, contentType, nextMailNoOffset, count);
+        }
 
         /// <summary>
         /// With the flag set, the result is smaller by exactly GetIntLength(nMsgID) than for the
